The rollback timeout in the execution job processor only behaves correctly for the first job a processor runs. Every run attaches another expiry handler to the same timer, so one expiry later runs the rollback several times at once. The flag that drops a late result is never cleared, so after one rollback every later result or failure of that processor is thrown away. The expiry path also disposes the shared timer, which leaves later runs with a timer they can no longer use. A run that finishes just as the timer fires can be both handed on and rolled back. Each run should be watched on its own, and exactly one of result or rollback should win.

Today the processor builds one System.Timers.Timer in its constructor and keeps it in the readonly field _timeToLive. Inside ProcessingTasks, whenever _timerEnabled is true, it subscribes a fresh lambda to _timeToLive.Elapsed and starts the timer. It then calls _executor.Run, stops the timer and checks _rolledBack. The lambda is never removed. The processor object is reused for item after item, so the second run leaves two handlers on Elapsed and the third leaves three. When the timer finally fires, every one of those handlers calls timeToLive_Expired, one after another on the same pool thread. Each one scans the active list, ends the expired items and calls RollbackJob, which sleeps 3 seconds and sets the job to pending.

The second problem is that _rolledBack is only ever assigned in timeToLive_Expired. Once it has been true it stays true. In ProcessingTasks the check "if (_rolledBack) return;" then silently drops the result of every later run of that processor. The catch block's "if (!_rolledBack) ExceptionHandler(ex);" drops every later failure as well. Such an item is never pushed on, never ended and never uploaded.

The third problem is that timeToLive_Expired ends with _timeToLive.Dispose(). That object is the same readonly timer the next run starts. A disposed System.Timers.Timer probably refuses to be enabled again and throws ObjectDisposedException from Start. That throw lands in the catch block of the next run. There the catch calls _timeToLive.Stop(), which probably throws the same way, so the exception escapes the task and ExceptionHandler never runs.

The fourth problem is a race between the end of Run and the timer callback. ProcessingTasks reads _rolledBack right after Stop. The callback may already be inside the itemList lock, about to set _rolledBack, or it may be inside the 3 second sleeps. Stop does not wait for a handler that is already running. The run can see false, push the item on for upload, and a moment later the callback ends the same item and sets it back to pending.

Here is a concrete case with RollbackTimeout 10. The interval is 10 * 60 * 1000 = 600000 ms. Suppose the first run takes 11 minutes. The active list entry is then 660000 ms old, which is more than 600000. The callback ends the item, sets it to pending, sets _rolledBack to true and disposes the timer. The second run of the same processor subscribes a second lambda and fails at Start. If the timer were not disposed, the second run would still return early on the stale _rolledBack, even if it finished in one minute. After the change, the first run behaves exactly as before. The second run begins with _rolledBack false, finds a live timer with a single handler, and hands its result on normally.

One fix the code suggests is to unsubscribe the lambda after each run. But a lambda has to be kept in a field to be removed, and that alone fixes neither the disposal nor the race. Another option is to create a new timer per run. That conflicts with the readonly field and the class comment, which describe one timer per processor started and stopped around each run. I prefer to keep that single timer, set AutoReset to false and attach one handler in the constructor. The timer then fires once per Start and does not need the callback to stop it. That lets me drop both the Stop at the top of timeToLive_Expired and the Dispose at its end. I only attach the handler when _timerEnabled is true, because the interval-1 timer built for the disabled case is never started.

For the race I add a private lock object and a field holding the item of the run being watched. A small start helper records the item and starts the timer under the lock. A stop helper takes the lock, stops the timer if a run is being watched, clears the item and returns _rolledBack. The new Elapsed handler takes the same lock and reads the watched item. If the item is null, the run has already been stopped and the handler does nothing. Otherwise it calls the existing timeToLive_Expired with that item and clears the watched item in a finally block.

Since the handler holds the lock for the whole rollback, including the 3 second sleeps, the stop helper waits until the rollback is done. It then reports true, and the run returns without handing anything on. If the run gets the lock first, the late callback finds no item and returns. Either the result goes on or the rollback happens, never both. Keeping the existing timeToLive_Expired signature means the expiry scan and the per-item EndWork and RollbackJob calls stay exactly as they are.

Resetting _rolledBack cannot wait until the watch starts. ProcessingTasks can throw from WaitForJobPacing or WaitForAsyncDownloadResult before the executor exists. The catch block then asks the stop helper whether to call ExceptionHandler, and it must not see the previous run's value. So I clear _rolledBack and the watched item under the lock at the very top of ProcessingTasks, before the try. The stop helper only stops the timer when a watched item is present, so a failure before the watch started does not touch the timer.

Next I check the edge cases. A stale Elapsed from an earlier run can arrive after the next run has started and set a new watched item. That callback runs the scan with the new item. The new item was added to the active list only moments ago, so VerifyIfTimeoutExpired compares a small elapsed time with the interval, the item is not found, and _rolledBack stays false. Expired items of other processors are still ended, which is what the callback does today anyway. The stale callback then clears the watched item, so the current run's own expiry finds null and does nothing. The timer itself is not stopped by that callback, so the fresh Start still stands.

I also check lock ordering. The Elapsed handler takes the processor's own lock first and then the itemList lock. The stop helper takes only the processor lock. Other processors take their own locks in the same order. There is no cycle.

Several comments have to follow the code. The lambda comment about reading CurrentProxyWorkItem at firing time disappears along with the lambda. The "Stopped at once so that it fires only once per run" comment disappears along with that Stop. The catch comment now talks about stopping the watch. The field comment on _rolledBack now says it is cleared at the start of each run. The trace lines for start and stop keep their text and now print the watched item, which is the same object as before.

Nothing a caller passes or receives changes. ExecuteWorkItem, the timeout setting and the values written through DPJobService stay as they are. A test should pin down several things. A second run after a rollback hands its result on. A second run after a rollback still reaches ExceptionHandler when it fails. Only one Elapsed handler exists after several runs. Start does not throw after an expiry. And a Run that finishes while the callback holds the lock returns without calling PushBack.

@@ -56,8 +56,16 @@
         /// </summary>
         private readonly System.Timers.Timer _timeToLive;
         private readonly bool _timerEnabled;
+        // Guards _watchedItem and _rolledBack between the background task and the timer thread.
+        // The timer callback holds it for the whole rollback, so a run that ends meanwhile waits
+        // for the outcome instead of racing it.
+        private readonly object _rollbackSync = new object();
+        // The item of the executor run the timer is watching; null when no run is watched or the
+        // run has already been stopped or rolled back.
+        private IWorkObject _watchedItem;
         // Set by the rollback timer when it has ended this processor's item and set it back to
-        // pending, so the executor's late result is not handed on as well.
+        // pending, so the executor's late result is not handed on as well. Cleared at the start
+        // of each run.
         private bool _rolledBack;
         public ExecutionJobProcessor(PackagesDepository packagesDepository, OfflineJobsManager offlineJobsManager,
             GUIManager guiManager, DPWorkItemFactory dpWorkItemFactory, GUIClientManager guiClientManager,
@@ -76,6 +84,13 @@
             // disabled, the interval is 1 so the constructor still succeeds, and the timer is
             // never started.
             _timeToLive = new System.Timers.Timer(_timerEnabled ? (_appConfiguration.RollbackTimeout * 60 * 1000) : 1);
+            if (_timerEnabled)
+            {
+                // One shot per start, with the handler attached once here, so that repeated runs
+                // neither stack handlers nor need the callback to stop or dispose the timer.
+                _timeToLive.AutoReset = false;
+                _timeToLive.Elapsed += timeToLive_Elapsed;
+            }
         }
 
         public override void ExecuteWorkItem(IWorkObject workItem)
@@ -223,6 +238,12 @@
         /// </summary>
         private void ProcessingTasks()
         {
+            lock (_rollbackSync)
+            {
+                // A rollback of an earlier run must not drop this run's result or failure.
+                _rolledBack = false;
+                _watchedItem = null;
+            }
             try
             {
                 WaitForJobPacing();
@@ -238,25 +259,15 @@
                     Guid.Parse(CurrentProxyWorkItem.WorkID.WorkID), GuiManager);
 
                 _executor = ((IDPServiceFactory) base.ServiceFactory).CreateJobExecutor(CurrentProxyWorkItem, DeviceService);
-                if (_timerEnabled)
-                {
-                    // The lambda reads CurrentProxyWorkItem when the timer fires, not when it is
-                    // subscribed.
-                    _timeToLive.Elapsed += (sender, e) => timeToLive_Expired(sender, e, CurrentProxyWorkItem);
-                    _timeToLive.Start();
-                    TraceLogger.Instance.WriteInfo($"timeToLive_Expired was started in ExecutionjobProcessor for {CurrentProxyWorkItem}");
-                }
+                StartRollbackWatch(CurrentProxyWorkObject);
                 // Run blocks until the executor finishes, so the timer can fire and roll the item
                 // back while this call is still in progress.
                 _executor.Run(opProgress);
-                if (_timerEnabled)
-                {
-                    _timeToLive.Stop();
-                    TraceLogger.Instance.WriteInfo($"timeToLive_Expired was stopped in ExecutionjobProcessor for {CurrentProxyWorkItem}");
-                }
-                // The timer has already ended the item and set it back to pending, so no upload or
-                // end is done here; the finally block still resets pacing.
-                if (_rolledBack)
+                // Stopping the watch waits for a rollback that is already under way, so the result
+                // is either handed on below or dropped here, never both. When dropped, the timer
+                // has already ended the item and set it back to pending, so no upload or end is
+                // done here; the finally block still resets pacing.
+                if (StopRollbackWatch())
                 {
                     return;
                 }
@@ -300,13 +311,9 @@
             }
             catch (Exception ex)
             {
-                // The timer is stopped on failure too; if it has already rolled the item back, the
-                // exception is not handled, so the item is not ended twice.
-                if (_timerEnabled)
-                {
-                    _timeToLive.Stop();
-                }
-                if (!_rolledBack)
+                // The watch is stopped on failure too; if the timer has already rolled the item
+                // back, the exception is not handled, so the item is not ended twice.
+                if (!StopRollbackWatch())
                 {
                     ExceptionHandler(ex);
                 }
@@ -323,13 +330,70 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread, at the same time as the blocked executor run.
+        /// Starts watching one executor run. When the timer is disabled only the item is recorded.
+        /// </summary>
+        private void StartRollbackWatch(IWorkObject item)
+        {
+            lock (_rollbackSync)
+            {
+                _watchedItem = item;
+                if (_timerEnabled)
+                {
+                    _timeToLive.Start();
+                    TraceLogger.Instance.WriteInfo($"timeToLive_Expired was started in ExecutionjobProcessor for {item}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch of the current run and reports whether the timer rolled its item back.
+        /// Blocks while a timer callback is still rolling items back.
+        /// </summary>
+        private bool StopRollbackWatch()
+        {
+            lock (_rollbackSync)
+            {
+                if (_timerEnabled && _watchedItem != null)
+                {
+                    _timeToLive.Stop();
+                    TraceLogger.Instance.WriteInfo($"timeToLive_Expired was stopped in ExecutionjobProcessor for {_watchedItem}");
+                }
+                _watchedItem = null;
+                return _rolledBack;
+            }
+        }
+
+        /// <summary>
+        /// The only Elapsed handler of the timer. A callback that arrives after the run has been
+        /// stopped finds no watched item and does nothing.
+        /// </summary>
+        private void timeToLive_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_rollbackSync)
+            {
+                var item = _watchedItem;
+                if (item == null)
+                {
+                    return;
+                }
+                try
+                {
+                    timeToLive_Expired(sender, e, item);
+                }
+                finally
+                {
+                    // The watched item is rolled back at most once per run.
+                    _watchedItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread under _rollbackSync, at the same time as the blocked executor run.
         /// </summary>
         private void timeToLive_Expired(object sender, ElapsedEventArgs e, IWorkObject item)
         {
             TraceLogger.Instance.WriteInfo($"timeToLive_Expired was triggered in ExecutionjobProcessor for {item}");
-            // Stopped at once so that it fires only once per run.
-            _timeToLive.Stop();
             // The interval in milliseconds becomes a tick count: 600000 ms gives a DateTime whose
             // Ticks is 600000, which VerifyIfTimeoutExpired compares with elapsed milliseconds.
             var expired = new DateTime((long)_timeToLive.Interval);
@@ -375,7 +439,6 @@
                 // goes on when Run returns and then checks _rolledBack.
                 _executor = null;
             }
-            _timeToLive.Dispose();
             // Signalled so that dispatching of work that waits on execution resources can continue
             // after the rollback.
             Globals.executeResourceEvent.Set();
